The prize time labels on the action panel all share a single display window. When a second prize arrives while a label is still showing, the window starts again from zero. The earlier label then stays on screen longer than intended, and every label disappears together when the shared window ends.

Each label (5, 15 or 30 seconds) should stay visible for 1.1 seconds after its own prize and then hide on its own. Two different prizes close together should not hold each other on screen. A repeated prize of the same kind should still restart that label's time.

Today the panel tracks prize labels with one elapsed counter, `_timePrizeShow`, and one flag, `_timePrizeShowed`. Every call to `OnAddTime` resets the counter to zero, sets the flag and activates the label that matches the prize. `Update` advances the counter by `Time.deltaTime` while the flag is set. Once the counter reaches `_totalTimePrizeShow` (1.1), it clears the flag and deactivates `PrizeTime5Txt`, `PrizeTime15Txt` and `PrizeTime30Txt` together. The doc comment on `OnAddTime` and the header comment both describe this.

The weakness is the shared window. Take a 5 second prize at t = 0 followed by a 30 second prize at t = 0.8. The second call resets the counter, so both labels stay on screen until about t = 1.9. The 5 second label was meant to be gone at 1.1, but it lasts 1.9 seconds. A steady stream of prizes can keep an old label up indefinitely, because every new prize pushes the shared deadline back. The player cannot tell which prize is the newest, and the label that has already had its time keeps cluttering the panel.

I want each label to own its lifetime. The three labels map naturally onto small fixed-size arrays: one elapsed value and one "showing" flag per label. I keep the 1.1 second duration in `_totalTimePrizeShow` so the display length is still defined in one place. The two scalar fields become arrays sized by a private constant of 3. I allocate them in their field initialisers rather than in `Init`. `Update` runs every frame, possibly before `LevelContoller` calls `Init`, so arrays that exist from construction avoid any null check there. The old code was equally safe before `Init`, because its flag started false, and I want to keep that.

To connect a prize to its slot I need two mappings. One turns a `PrizeTimes` value into an index 0, 1 or 2, and returns -1 for anything else. The other turns an index back into the matching `ImageButtonUI` field. I considered indexing the arrays by the enum's numeric value directly. I do not know the underlying values of `PrizeTimes`, so casting it is a guess I would rather not bake in. The existing code already compares against `PrizeTimes.Second5`, `Second15` and `Second30` by name, and the index helper keeps doing exactly that. The label helper uses a switch over the index. Its default branch returns `PrizeTime30Txt`, which is only reached for index 2, because callers never pass anything outside 0 to 2.

`OnAddTime` keeps calling `Timer.OnAddTime()` first, unconditionally, as it does now, so the timer's own reaction to a prize is untouched. It then asks for the index. For an unrecognised prize it returns early. Today such a prize would still reset the shared window and keep whatever was showing alive longer. With separate windows there is nothing to restart for it, which I think is the honest behaviour. For a known prize it zeroes that slot's elapsed time, sets its flag and activates its label. A repeat of the same prize therefore restarts only that label's 1.1 seconds. That matches the old behaviour for the single-label case.

`Update` becomes a loop over the three slots. It skips idle ones, advances the active ones by `Time.deltaTime`, and for each slot that reaches 1.1 it clears the flag, zeroes the counter and deactivates only that label. The comparison stays `>=`, so the threshold behaves exactly as before for a single prize. The frame example in the comment still holds per label: at 0.016 seconds per frame, 68 frames give 1.088 and 69 give 1.104, so a label hides after roughly 69 frames of its own. I reword that comment to say "each label" rather than "the labels".

With the new lines, the earlier example plays out differently. The 5 second label activates at t = 0 and the 30 second label at t = 0.8. The 5 second label hides on the frame where its own counter passes 1.1, around t = 1.1. The 30 second label hides around t = 1.9. Under the present code both would hide together around t = 1.9. For a lone 15 second prize, both versions show the label for about 1.1 seconds and then hide it.

One subtle difference is that the old `Update` deactivated all three labels at the end of the window. That included any label it had not itself turned on. The new `Update` only hides labels whose slot is active. Something else in the program may toggle these labels, and the example scene probably iterates over them. If so, a label switched on outside `OnAddTime` is no longer hidden as a side effect of a prize. I consider that more correct than incidental cleanup, but it is worth checking against the scene setup. The public fields keep their names and types, and `OnAddTime` keeps its signature. `LevelContoller`'s call to `PanelAction.OnAddTime(addTime)` and the scene code that reads the three label fields are unaffected.

The header comment and the doc comment on `OnAddTime` both describe the shared window, and both become false. I rewrite them to describe per-label windows: a repeated prize of the same kind restarts its label, and different prizes do not extend each other. `InitBigQuests`, `TryCloseAnyPanel` and `_totalActiveQuests` are unrelated to this and stay as they are. I add the two helpers just after `TryCloseAnyPanel`, among the other private members.

A test should pin down four things. A single prize hides after 1.1 seconds of accumulated delta time. Two different prizes 0.8 seconds apart hide at their own deadlines rather than together. The same prize repeated at 0.8 stays visible until 1.9. An unrecognised prize still reaches `Timer.OnAddTime()` but activates no label and extends no window. Driving `Update` with a fixed delta makes these deterministic.

@@ -1,8 +1,8 @@
 /*
  * Runs an action panel that passes time updates to the timer and touch-move directions to the
  * arrows, and can hide or show the timer. A time prize shows the label for 5, 15 or 30 seconds and
- * restarts a countdown window that Update advances each frame. After 1.1 seconds all three labels
- * are hidden at once.
+ * starts that label's own display window, which Update advances each frame. Each label is hidden
+ * 1.1 seconds after its own most recent prize, independently of the other labels.
  */
 using UnityEngine;
 
@@ -17,8 +17,9 @@
     private LevelContoller _controller;
     private bool _timeOnGoing;
     
-    private float _timePrizeShow;
-    private bool _timePrizeShowed;
+    private const int PrizeLabelCount = 3;
+    private readonly float[] _timePrizeShow = new float[PrizeLabelCount];
+    private readonly bool[] _timePrizeShowed = new bool[PrizeLabelCount];
     private float _totalTimePrizeShow = 1.1f; 
 
     private int _totalActiveQuests;
@@ -44,23 +45,20 @@
     }
     
     /// <summary>
-    /// A prize during an open window restarts the 1.1 second window, and the earlier label also
-    /// stays visible until that window ends.
+    /// Each prize label has its own 1.1 second window. A repeated prize of the same kind restarts
+    /// that label's window; a different prize does not extend labels that are already showing.
     /// </summary>
     public void OnAddTime(PrizeTimes addTime) {
         Timer.OnAddTime();
-        _timePrizeShow = 0;
-        _timePrizeShowed = true;
 
-        if (addTime == PrizeTimes.Second5) {
-            PrizeTime5Txt.gameObject.SetActive(true);
+        int index = GetPrizeIndex(addTime);
+        if (index < 0) {
+            return;
         }
-        else if (addTime == PrizeTimes.Second15) {
-            PrizeTime15Txt.gameObject.SetActive(true);
-        }
-        else if (addTime == PrizeTimes.Second30) {
-            PrizeTime30Txt.gameObject.SetActive(true);
-        }
+
+        _timePrizeShow[index] = 0;
+        _timePrizeShowed[index] = true;
+        GetPrizeLabel(index).gameObject.SetActive(true);
     }
 
     private void InitBigQuests() {
@@ -70,19 +68,45 @@
         return false;
     }
 
+    private int GetPrizeIndex(PrizeTimes addTime) {
+        if (addTime == PrizeTimes.Second5) {
+            return 0;
+        }
+        if (addTime == PrizeTimes.Second15) {
+            return 1;
+        }
+        if (addTime == PrizeTimes.Second30) {
+            return 2;
+        }
+        return -1;
+    }
+
+    private ImageButtonUI GetPrizeLabel(int index) {
+        switch (index) {
+            case 0:
+                return PrizeTime5Txt;
+            case 1:
+                return PrizeTime15Txt;
+            default:
+                return PrizeTime30Txt;
+        }
+    }
+
     // Update is called once per frame
     private void Update () {
-        if (_timePrizeShowed) {
-            _timePrizeShow += Time.deltaTime;
-            // Example: at about 0.016 seconds per frame, the labels disappear after roughly 69
-            // frames.
-            if (_timePrizeShow >= _totalTimePrizeShow) {
-                _timePrizeShowed = false;
-                _timePrizeShow = 0;
-                
-                PrizeTime5Txt.gameObject.SetActive(false);
-                PrizeTime15Txt.gameObject.SetActive(false);
-                PrizeTime30Txt.gameObject.SetActive(false);
+        for (int i = 0; i < PrizeLabelCount; i++) {
+            if (!_timePrizeShowed[i]) {
+                continue;
+            }
+
+            _timePrizeShow[i] += Time.deltaTime;
+            // Example: at about 0.016 seconds per frame, each label disappears roughly 69 frames
+            // after its own prize.
+            if (_timePrizeShow[i] >= _totalTimePrizeShow) {
+                _timePrizeShowed[i] = false;
+                _timePrizeShow[i] = 0;
+
+                GetPrizeLabel(i).gameObject.SetActive(false);
             }
         }
     }
